The exception generators cover only the simplest constructors of the standard exceptions, so two kinds of useful diagnostic detail are dropped. An out-of-range failure cannot say which value was rejected, only which argument, and a wrapped failure (an argument that failed to parse, or an operation that failed because something underneath threw) loses the original exception. Callers who need that detail today must bypass the generators and construct the exceptions by hand. Callers should be able to report the rejected value and pass the underlying cause through the same generator style. Existing generators and their validation must behave exactly as now.

The class exposes a family of `Action` fields, such as `ArgumentNull`, `ArgumentMessage`, `ArgumentOutOfRangeMessage` and `InvalidOperation`, each bound to a `Throw...` method. Each method validates its own inputs and then throws one standard exception. The fields exist so that `Verify` can accept them as exception generators. The methods map onto only the one- and two-argument constructors: name or message, or name plus message.

The standard exceptions carry more than that. `ArgumentOutOfRangeException` has a constructor that takes the parameter name, the actual value and a message, and it exposes that value through `ActualValue`. `ArgumentException` and `InvalidOperationException` both have constructors that take an inner exception. None of these can be reached through the generators now. A caller that parses a configuration string and catches a `FormatException` has no way to raise an `ArgumentException` that keeps the `FormatException` as its cause. A range check has no way to say that it got 7 when it wanted something below 5. The only option is to write `throw new ...` by hand, and that skips the argument validation the generators apply to their own inputs.

I want to add three generators in the same shape as the existing ones. One carries the actual value for out-of-range failures. The other two carry an inner exception for argument and invalid-operation failures. Each gets a public `Action` field next to its sibling and a `Throw...` overload next to its sibling method. Existing fields keep their names and bindings, so the `Verifier` call that passes `ExceptionGenerator.ArgumentOutOfRange` with an argument name compiles and behaves as before.

For the field names I follow the pattern already used, where the suffix says what extra the generator takes: `ArgumentOutOfRangeValue`, `ArgumentWithInner` and `InvalidOperationWithInner`. The field types are `Action<string, object, string>`, `Action<string, string, Exception>` and `Action<string, Exception>`. The method group conversion picks the right overload because each new overload has a parameter count or type list that no existing overload has. `ThrowArgumentOutOfRange` gets a three-parameter overload next to its one- and two-parameter ones. `ThrowArgument` gets a three-parameter overload. `ThrowInvalidOperation` gets a two-parameter overload.

I keep the parameter order close to the framework constructors, because the file already draws attention to those orders. The comment in `ThrowArgument(valueName, message)` notes that `ArgumentException` takes the message first and the name second. For the new argument overload I keep the generator's own convention (name, message, cause) and reorder only when calling the constructor, which is `(message, valueName, innerException)`. For the out-of-range overload the value sits between name and message, which is exactly the constructor's order. That comment stays true, because it only contrasts the existing two-argument calls.

The validation follows what the siblings already do. `valueName` is checked with `VerifyArgumentIsNotNull`, so a null name is rejected and an empty one is allowed. `message` is checked with `VerifyArgumentIsNotNullOrEmpty`, as in every two-argument overload. That means an empty message is rejected for all three new generators. This matches `ArgumentMessage`, `ArgumentNullMessage` and `InvalidOperation` rather than the single-argument `ThrowArgument`.

The inner exception needs its own decision. A generator whose whole point is carrying a cause should not silently accept a missing one, because a caller without a cause already has `ArgumentMessage` or `InvalidOperation`. So a null `innerException` is rejected. I do this with an explicit null test that calls `ThrowArgumentNull(nameof(innerException))`. That reuses the file's own generator and needs no assumption about whether the verify extension accepts non-string receivers. The caller then gets an `ArgumentNullException` whose `ParamName` is "innerException". That is the same kind of failure the existing overloads give for a null "valueName" or "message".

The actual value is treated differently. It is the thing being reported, so it may legitimately be null. The framework constructor accepts a null value and simply leaves `ActualValue` null, so I do not reject it. A short comment records that this is deliberate, so it does not look like an omitted guard.

Here is an example under the present code. A caller that wants to reject index 7 can only call `ArgumentOutOfRangeMessage("index", "Index must be less than 5.")`. The resulting exception has `ParamName` "index" and `ActualValue` null. With the new generator, `ArgumentOutOfRangeValue("index", 7, "Index must be less than 5.")` throws an `ArgumentOutOfRangeException` with `ParamName` "index", `ActualValue` 7 and the supplied message.

A second example uses the inner-exception path. `ArgumentWithInner("config", "Configuration could not be parsed.", formatException)` throws an `ArgumentException` with `ParamName` "config" and `InnerException` set to the original `FormatException`. `InvalidOperationWithInner("Package could not be written.", ioException)` throws an `InvalidOperationException` whose `InnerException` is the `IOException`. If either is called with a null cause, the result is an `ArgumentNullException` for "innerException" instead.

I considered a single generic helper that would take a factory, or an exception instance to throw. Both would break the pattern that `Verify` relies on, a plain `Action` over strings and values. They would also push construction back onto the caller, which is exactly the boilerplate this class removes. Making `Verifier` forward the index into the new out-of-range generator is also tempting, but that changes what an existing call throws. It belongs in its own change, so `Verifier` stays as it is.

Existing behaviour must stay fixed. `Argument(string.Empty)` still throws `ArgumentException`. `ArgumentNull(null)` still reports "valueName". `InvalidOperation(string.Empty)` and `ArgumentNullMessage("arg", string.Empty)` still throw `ArgumentException`. None of those method bodies change; the new overloads are only appended after them.

Tests should pin down the following for the new generators. `ActualValue` and `ParamName` round-trip through `ArgumentOutOfRangeValue`, including a null actual value. `InnerException` is preserved by `ArgumentWithInner` and `InvalidOperationWithInner`. `ParamName` is preserved by `ArgumentWithInner`. A null cause yields `ArgumentNullException` with `ParamName` "innerException". An empty message is rejected with an `ArgumentException` for all three new generators, and a null `valueName` is rejected for the two that take one.

@@ -29,6 +29,11 @@
         public static readonly Action<string, string> ArgumentMessage = ThrowArgument;
 
         /// <summary>
+        /// Generator for Argument exception with a message and the exception that caused it.
+        /// </summary>
+        public static readonly Action<string, string, Exception> ArgumentWithInner = ThrowArgument;
+
+        /// <summary>
         /// Generator for ArgumentOutOfRange exception.
         /// </summary>
         public static readonly Action<string> ArgumentOutOfRange = ThrowArgumentOutOfRange;
@@ -39,9 +44,19 @@
         public static readonly Action<string, string> ArgumentOutOfRangeMessage = ThrowArgumentOutOfRange;
 
         /// <summary>
+        /// Generator for ArgumentOutOfRange exception with the rejected value and a message.
+        /// </summary>
+        public static readonly Action<string, object, string> ArgumentOutOfRangeValue = ThrowArgumentOutOfRange;
+
+        /// <summary>
         /// Generator for InvalidOperation exception only with a message.
         /// </summary>
         public static readonly Action<string> InvalidOperation = ThrowInvalidOperation;
+
+        /// <summary>
+        /// Generator for InvalidOperation exception with a message and the exception that caused it.
+        /// </summary>
+        public static readonly Action<string, Exception> InvalidOperationWithInner = ThrowInvalidOperation;
 
         /// <summary>
         /// Throws System.ArgumentNullException
@@ -98,6 +113,25 @@
         }
 
         /// <summary>
+        /// Throws System.ArgumentException that wraps the exception which caused it.
+        /// </summary>
+        /// <param name="valueName">Argument name, that was invalid.</param>
+        /// <param name="message">Error message.</param>
+        /// <param name="innerException">Exception that caused the argument to be rejected.</param>
+        public static void ThrowArgument(string valueName, string message, Exception innerException)
+        {
+            valueName.VerifyArgumentIsNotNull(nameof(valueName));
+            message.VerifyArgumentIsNotNullOrEmpty(nameof(message));
+            // A missing cause is a misuse of this overload; callers without one use ArgumentMessage.
+            if (innerException == null)
+            {
+                ThrowArgumentNull(nameof(innerException));
+            }
+
+            throw new ArgumentException(message, valueName, innerException);
+        }
+
+        /// <summary>
         /// Throws System.ArgumentOutOfRangeException
         /// </summary>
         /// <param name="valueName">Argument name, that was null.</param>
@@ -120,6 +154,20 @@
         }
 
         /// <summary>
+        /// Throws System.ArgumentOutOfRangeException that reports the rejected value.
+        /// </summary>
+        /// <param name="valueName">Argument name, that was out of range.</param>
+        /// <param name="actualValue">The value that was rejected.</param>
+        /// <param name="message">Error message.</param>
+        public static void ThrowArgumentOutOfRange(string valueName, object actualValue, string message)
+        {
+            valueName.VerifyArgumentIsNotNull(nameof(valueName));
+            message.VerifyArgumentIsNotNullOrEmpty(nameof(message));
+            // actualValue is what is being reported, so null is allowed and simply reports no value.
+            throw new ArgumentOutOfRangeException(valueName, actualValue, message);
+        }
+
+        /// <summary>
         /// Throws System.InvalidOperationException
         /// </summary>
         /// <param name="message">Error message.</param>
@@ -129,5 +177,22 @@
             message.VerifyArgumentIsNotNullOrEmpty(nameof(message));
             throw new InvalidOperationException(message);
         }
+
+        /// <summary>
+        /// Throws System.InvalidOperationException that wraps the exception which caused it.
+        /// </summary>
+        /// <param name="message">Error message.</param>
+        /// <param name="innerException">Exception that caused the operation to fail.</param>
+        public static void ThrowInvalidOperation(string message, Exception innerException)
+        {
+            message.VerifyArgumentIsNotNullOrEmpty(nameof(message));
+            // A missing cause is a misuse of this overload; callers without one use InvalidOperation.
+            if (innerException == null)
+            {
+                ThrowArgumentNull(nameof(innerException));
+            }
+
+            throw new InvalidOperationException(message, innerException);
+        }
     }
 }
